A career pin session is not self-contained. If Show is called while a session is still running, the earlier counter bar stays on the canvas, and when the earlier flow finishes it tears down the newer session. If the flow finishes while Show is still starting it, a counter bar appears for a session that is already over.

Make each session own its parts. A new Show should quietly end the running session, without raising OnFinish. A finish during startup should raise OnFinish and leave nothing behind. A finish from an already ended session should be ignored, and Hide with no session should do nothing.

The mediator keeps everything about a pin session in four loose fields: progressbarView, wavesModel, controller and getQuestTimeLeft. Show overwrites them one after another and Hide reads whatever they hold at that moment. Nothing records which Show call a given value belongs to. That is fine as long as calls strictly alternate and the flow never finishes before Show is done, but the code neither enforces nor detects either condition.

The first weak spot is a second Show over a live session. The fields are replaced without any teardown, so the old controller is never disposed, the old bar loses its only reference here and stays on the canvas, and the old waves model keeps UpdateProgressBarValue subscribed. The old controller's OnFinish lambda is worse: it calls Hide, and Hide works on the current fields, so the old flow's finish destroys the new session's bar, disposes the new controller and then raises OnFinish as if the new session were complete.

The second weak spot is a finish that arrives inside controller.Start. The lambda is attached before Start and the bar is created after it. If the flow decides at once that there is nothing to play, Hide runs while progressbarView is still null, OnFinish goes out, and then Start returns into Show, which carries on and builds a bar for a session that no longer exists. Whether RomancePinFlowController can really finish synchronously still has to be checked, but stored progress that already covers the quest energy is the obvious candidate.

Take an untimed job with quest energy 40 and stored progress 40, and suppose the flow finishes in Start. Under the present lines Hide finds no bar to destroy, listeners hear OnFinish, and afterwards ShowProgressBar puts up a bar reading 40 of 40 with its timer disabled. It stays until something calls Hide again. Under the new lines the same finish clears the session, listeners hear OnFinish once, and Show sees after Start that its session is no longer current and returns, so no bar is created.

Now take a timed job A followed by Show for an untimed job B while A is running. Today A's bar is orphaned, and because Hide is where OnSecondUpdate gets unsubscribed, A's tick subscription survives. The handler then reads B's time source and writes a time into B's bar, although DisableTimer was called on it. With the new lines Show begins with Hide, so A's bar, controller and both subscriptions are gone before B's controller is constructed, and B's timer stays disabled.

I want the ownership to be explicit, so I group the four values in a small private PinSession class and keep a single session field. The finish handler captures the PinSession it was created for, and FinishSession compares it with the current one. Identity of that object answers the question the loose fields cannot: is the session that just finished the one that is on screen?

A smaller alternative is to keep the fields and compare controllers in the lambda. That would work for the finish itself, but the four fields would still have to be cleared in step, and wavesModel is already an example of one that Hide leaves set. A single reference that is either a complete session or null is easier to reason about than four values that are each sometimes stale.

Another tempting fix for the startup case is to create the bar before controller.Start. I avoid that because both the bar and, probably, the pin view live under the game canvas, and sibling order there affects which one draws on top. Keeping the bar after Start leaves the stacking as it is, and the check after Start handles the early finish without touching the layout.

The OnPinFinished subscription also has to stay before Start. If I moved it after, a handler attached by the flow during Start would run ahead of mine, and on the last pin the flow could finish and call Hide before UpdateProgressBarValue is invoked. Leaving it early means a pin could finish before the bar exists, which today dereferences a null bar. UpdateProgressBarValue therefore skips when there is no session or no bar, and nothing is lost, because Show updates the value right after creating the bar.

In Hide the order matters. I take the session into a local variable and clear the field before disposing anything. If Dispose were to raise OnFinish, FinishSession would see that the session is no longer current and return, rather than entering Hide again. The teardown then works entirely on the local value, so DestroyProgressBar takes the ended session as its argument. OnFinish is still raised only after Hide has completed, so listeners continue to see a session that is already torn down.

A listener may also start the next job from inside OnFinish. If that happens while the outer Show is still in controller.Start, the session field holds the nested session when Start returns. Comparing with the session this call started, and not merely testing for null, is what makes the outer Show stop there and leave the nested one alone.

For callers little changes. CareerPinsAction creates a mediator and calls Hide on it, and that Hide may well come after the flow has already finished and hidden itself; with no session left it simply returns. Hide before any Show currently fails on the null waves model and now does nothing. A replaced session ends without OnFinish, because reporting an interrupted job as finished would probably make the action advance.

The comments need to follow. The file header says Show must run before Hide because of the waves model, which stops being true, and the remark that the first value update dereferences the bar without a null check becomes false as well. The note in UpdateProgressBarTime about a cleared time source should speak of the ended session, since the time source is now part of it and is never cleared separately.

Tests should pin down four things with a fake flow: a finish during Start raises OnFinish once and instantiates no bar; a second Show destroys the first bar and raises nothing; a late finish from the first flow leaves the second session's bar in place and raises nothing; and Hide is harmless both before any Show and when called twice. An ordinary run should also be covered, checking that the bar shows SpentEnergy against QuestEnergy and is already gone when OnFinish arrives.

@@ -2,8 +2,9 @@
  * Runs one career pin session. Show builds an injected pin flow controller and a waves model
  * seeded with the stored pin progress for the job. It then spawns a counter bar on the game canvas
  * that shows spent versus quest energy and, for timed jobs, a per-second countdown. When the
- * controller finishes, Hide tears everything down and OnFinish is raised. Show must run before
- * Hide, because Hide dereferences the waves model.
+ * controller finishes, Hide tears everything down and OnFinish is raised. Only one session runs at
+ * a time: Show ends a running session without raising OnFinish, and Hide does nothing when no
+ * session is running.
  */
 using System;
 using System.Collections;
@@ -35,39 +36,60 @@
 
         public event Action OnFinish;
 
-        private CareerPreparationPinCounterBarView progressbarView;
-        private CareerPinWavesModel wavesModel;
-        private RomancePinFlowController controller;
         /// <summary>
-        /// Supplies the remaining quest time for the countdown; Show sets it and Hide nulls it, so
-        /// later ticks stop rendering.
+        /// Everything that one Show call owns, so that the end of one session never touches the
+        /// parts of another.
         /// </summary>
-        private Func<int> getQuestTimeLeft;
+        private class PinSession
+        {
+            public RomancePinFlowController Controller;
+            public CareerPinWavesModel WavesModel;
+            // Supplies the remaining quest time for the countdown.
+            public Func<int> GetQuestTimeLeft;
+            // Stays null until the controller has started.
+            public CareerPreparationPinCounterBarView ProgressbarView;
+        }
+
+        /// <summary>
+        /// The running session, or null when there is none.
+        /// </summary>
+        private PinSession session;
 
         public void Show(IEnumerable<DatePreparationPinConfig> pinConfigs, CareerJobConfig jobConfig, Func<int> getQuestTimeLeft)
         {
-            this.getQuestTimeLeft = getQuestTimeLeft;
-            controller = new RomancePinFlowController();
+            // A session that is still running ends here, without raising OnFinish.
+            Hide();
+
+            var controller = new RomancePinFlowController();
             container.Inject(controller);
-            // Hide runs before OnFinish, so listeners see the session already torn down.
-            controller.OnFinish += () => {
-                Hide();
-                OnFinish.Dispatch();
-            };
 
             // Saved energy lets a resumed job continue from its earlier pin progress instead of
             // from zero.
             int initialEnergy = storage.GetPinsProgress(jobConfig);
 
-            wavesModel = new CareerPinWavesModel(pinConfigs, jobConfig);
+            var wavesModel = new CareerPinWavesModel(pinConfigs, jobConfig);
             container.Inject(wavesModel);
             wavesModel.Init(initialEnergy);
+
+            var started = new PinSession
+            {
+                Controller = controller,
+                WavesModel = wavesModel,
+                GetQuestTimeLeft = getQuestTimeLeft
+            };
+            session = started;
+            controller.OnFinish += () => FinishSession(started);
             wavesModel.OnPinFinished += UpdateProgressBarValue;
 
             controller.Start(wavesModel, PinViewTemplatePath);
 
-            // The bar must exist before the first value update, which dereferences it without a
-            // null check.
+            // The flow may finish while it starts, and a listener may even show the next session.
+            if (session != started)
+            {
+                return;
+            }
+
+            // The bar must exist before the first value update, which is skipped without a bar.
             ShowProgressBar();
             UpdateProgressBarValue();
 
@@ -79,61 +101,82 @@
             }
             else
             {
-                progressbarView.DisableTimer();
+                session.ProgressbarView.DisableTimer();
             }
         }
 
         public void Hide()
         {
-            wavesModel.OnPinFinished -= UpdateProgressBarValue;
+            if (session == null)
+            {
+                return;
+            }
+
+            // Cleared first, so a finish raised during the teardown is ignored.
+            PinSession ended = session;
+            session = null;
+
+            ended.WavesModel.OnPinFinished -= UpdateProgressBarValue;
             timeProvider.OnSecondUpdate -= UpdateProgressBarTime;
 
-            if (controller != null)
+            ended.Controller.Dispose();
+
+            DestroyProgressBar(ended);
+        }
+
+        private void FinishSession(PinSession finished)
+        {
+            if (session != finished)
             {
-                controller.Dispose();
+                return;
             }
-            controller = null;
 
-            DestroyProgressBar();
-
-            getQuestTimeLeft = null;
+            // Hide runs before OnFinish, so listeners see the session already torn down.
+            Hide();
+            OnFinish.Dispatch();
         }
 
         private void ShowProgressBar()
         {
-            progressbarView = resourceManager.LoadAndInstantiate<CareerPreparationPinCounterBarView>(gameCanvasView.transform, false);
+            session.ProgressbarView = resourceManager.LoadAndInstantiate<CareerPreparationPinCounterBarView>(gameCanvasView.transform, false);
         }
 
-        private void DestroyProgressBar()
+        private void DestroyProgressBar(PinSession ended)
         {
-            if (progressbarView == null)
+            if (ended.ProgressbarView == null)
             {
                 return;
             }
 
-            UnityEngine.Object.Destroy(progressbarView.gameObject);
-            progressbarView = null;
+            UnityEngine.Object.Destroy(ended.ProgressbarView.gameObject);
+            ended.ProgressbarView = null;
         }
 
         private void UpdateProgressBarValue()
         {
-            progressbarView.SetData(new RomancePreparationPinCounterBarData
+            // A pin may finish before the bar exists; Show renders the value once it does.
+            if (session == null || session.ProgressbarView == null)
             {
-                Progress = wavesModel.SpentEnergy,
-                Total = wavesModel.QuestEnergy
+                return;
+            }
+
+            session.ProgressbarView.SetData(new RomancePreparationPinCounterBarData
+            {
+                Progress = session.WavesModel.SpentEnergy,
+                Total = session.WavesModel.QuestEnergy
             });
         }
 
         private void UpdateProgressBarTime(float f)
         {
-            // Ignores ticks that arrive after Hide has destroyed the bar or cleared the time
-            // source.
-            if (progressbarView == null || getQuestTimeLeft == null)
+            // Ignores ticks that arrive after Hide has ended the session, and sessions without a
+            // time source.
+            if (session == null || session.ProgressbarView == null || session.GetQuestTimeLeft == null)
             {
                 return;
             }
 
-            progressbarView.SetTimer(timeFormatter.formatTime(getQuestTimeLeft(), false));
+            session.ProgressbarView.SetTimer(timeFormatter.formatTime(session.GetQuestTimeLeft(), false));
         }
     }
 }
